While a match runs, the gameplay protocol counts how many latency reports in a row exceed the insecurity limit and the warning threshold, but nothing can ever act on those counts. The scene only has the latest raw gap on the debug display, so it cannot tell one spike from a bad connection.

Let scene code read how good the connection currently is, be told when that changes, and see the recent average and worst gap. One odd report must not flip the verdict either way. The waiting phase before play still must not count, and the display and latency reply stay as they are.

The latency branch of OnRecvMessageAx reads a start time and a gap, compares the gap with PingInsecurityLimit and PingInsecurityWarning, and keeps one consecutive count for each. Both counts are private ints, and the branch only increments them or sets them to zero. It never compares them with anything or hands them on. The thresholds are consulted on every report outside StartWait and the answer goes nowhere.

What does leave the branch is FPSDisplay.latencyGap, which is overwritten with each new gap. That suits a number on the screen but is a poor basis for a decision, because it has no memory. A single gap of 400 between two gaps of 60 looks the same at that instant as the tenth 400 in a row. The streak counts exist to tell these apart, so the missing piece is a verdict built on them that other code can reach.

I want three grades, because there are two thresholds: Steady, Unsteady once the warning threshold is exceeded persistently, and Poor once the limit is. The enum goes inside the class, so its short name cannot clash with another type. The grade is a property with a private setter, plus an event for code that would rather react than poll. I use System.Action in fully qualified form, which needs no further import.

Simply making the two ints public would be the smallest step, but I reject it. Every reader would have to choose how many reports are enough, and two readers could disagree. It would also expose the abrupt reset: one report under the limit puts the count at zero, so anything built directly on it would announce a recovery after one lucky probe in the middle of a bad stretch.

For that reason the grade needs resistance on the way down as well as on the way up. Getting worse uses the existing streaks: three consecutive reports over a threshold. Getting better uses a third count, of consecutive reports that grade below the current one. At three, the grade drops a single step and the count starts again. Stepping down once at a time avoids having to decide what a mixed run of mild and good reports means after a Poor spell.

Take an assumed limit of 250 and warning threshold of 150, with gaps of 300, 400 and 100 arriving during play. Under the present lines the limit count goes 1, 2, 0 and the warning count goes 1, 2, 0, and after the third report no trace of the two spikes is left. With the new code the counts move identically, the grade stays Steady because neither reaches three, and no event fires. The recent average reads 266 and the worst gap 400, so the spikes can still be seen.

Now take 300, 400, 260, then 200 three times, then 100 three times. Today the limit count reaches 3, falls to 0 on the first 200, and nothing else happens. With the new code the third report makes the grade Poor and raises the event. The first two 200s leave it Poor, the third lowers it to Unsteady, and the third 100 brings it back to Steady. That is three notifications for nine reports, each of which means something.

The order of the checks matters in that sequence. At the third 200 the warning count is already 6, so a plain test for a warning streak of at least three would match first and hide the recovery branch. The warning branch therefore applies only while the grade is still below Unsteady. The limit branch comes first and may run repeatedly while the grade is already Poor, which is harmless because the assignment changes nothing and the event depends on a comparison of grades.

For the average and worst gap I keep the last ten reports in a fixed array with a wrapping index, so a long match allocates nothing per probe. Both values are computed when read. With no samples they return 0, which also avoids a division by zero, and the sum is a ulong so that ten large uint gaps cannot overflow it. An average over the whole match would be simpler, but it would barely move late in a long game, exactly when a fresh problem matters.

The StartWait rule has to cover all of this and not only the two old counts. Today the streaks are frozen in that state while the display and the reply carry on. I move the tracking into one method and call it under the same condition, so the grade, the samples and the recovery count freeze along with the streaks. A slow load before play then cannot colour the verdict on the match itself.

The event must not interfere with the reply. If I raised it where the grade changes, a subscriber that throws would stop N_MATCH_LATENCY from being sent, and a slow one would delay it. So the branch remembers the grade from before, does the tracking, updates the display, sends the reply, and only then notifies if the grade differs. A subscriber that reads the grade inside its callback sees the same value it is passed.

Lifetime needs some care too. The scene creates this object, calls Initialize and later Destroy. I clear the tracking in Initialize before the receive callbacks are registered, so no report can land on stale numbers. Destroy drops the subscribers first and then clears the values, silently, because a scene being torn down has no use for news of a recovery. Subscribers attached before Initialize are kept.

Two things still have to be checked. The grading takes it that the warning threshold is the lower of the two, which the names suggest and which is probably so; if the table holds them the other way round, Unsteady is never reached on the way up. The streak length of three is my own choice, since I know of no table entry for it, so it is a named constant that is easy to tune. A connection that stops delivering reports altogether also leaves the grade where it is, as this judges only what arrives.

A test should feed E_MATCH_LATENCY reports and pin down the two sequences above, including how many notifications fire and with which grade. It should also check that a gap exactly equal to a threshold does not count as over it, that reports in StartWait leave the grade and averages alone while the reply still goes out, that an eleventh report pushes out the first, and that after Destroy the values are back to Steady and zero with no notification.

@@ -6,7 +6,9 @@
  * protocol types go to per-type handlers and any other type goes to GlobalProtocol. AX messages
  * get latency handling first, then MatchProtocol, then GlobalProtocol. Senders mostly forward to
  * SeasonMatchProtocol or Net.GProtocol and report a bool; some receive handlers then change game
- * state, refresh the staff skill UI or send a follow-up hold-condition message.
+ * state, refresh the staff skill UI or send a follow-up hold-condition message. The latency
+ * handling also grades the connection; scene code can read linkGrade, averageLatencyGap and
+ * worstLatencyGap, or subscribe to onLinkGradeChanged.
  */
 using Match;
 using System.Collections.Generic;
@@ -42,6 +44,79 @@
 	/// </summary>
 	private int PingInsecurityWarningCount;
 
+	/// <summary>
+	/// Connection quality as judged from the latency reports, from best to worst. The order
+	/// matters, because grades are compared and lowered one step at a time.
+	/// </summary>
+	public enum LinkGrade
+	{
+		Steady = 0,
+		Unsteady = 1,
+		Poor = 2,
+	}
+
+	/// <summary>
+	/// Number of consecutive reports needed to move the grade, in either direction.
+	/// </summary>
+	private const int LinkGradeStreak = 3;
+	/// <summary>
+	/// Number of recent reports that the average and worst gap are taken from.
+	/// </summary>
+	private const int LatencySampleMax = 10;
+
+	/// <summary>
+	/// Current grade. It stays as it is while the game is in StartWait.
+	/// </summary>
+	public LinkGrade linkGrade { get; private set; }
+	/// <summary>
+	/// Raised with the new grade after it has changed and the latency reply has been sent.
+	/// Destroy drops all subscribers.
+	/// </summary>
+	public event System.Action<LinkGrade> onLinkGradeChanged;
+
+	/// <summary>
+	/// Counts consecutive reports that grade better than the current linkGrade.
+	/// </summary>
+	private int pingCalmerCount;
+
+	private readonly uint[] latencySamples = new uint[LatencySampleMax];
+	private int latencySampleCount;
+	private int latencySampleNext;
+
+	/// <summary>
+	/// Average gap of the recent reports, or 0 before the first one.
+	/// </summary>
+	public uint averageLatencyGap
+	{
+		get
+		{
+			if (latencySampleCount == 0)
+				return 0;
+
+			ulong sum = 0;
+			for (int i = 0; i < latencySampleCount; ++i)
+				sum += latencySamples[i];
+			return (uint)(sum / (ulong)latencySampleCount);
+		}
+	}
+
+	/// <summary>
+	/// Largest gap of the recent reports, or 0 before the first one.
+	/// </summary>
+	public uint worstLatencyGap
+	{
+		get
+		{
+			uint worst = 0;
+			for (int i = 0; i < latencySampleCount; ++i)
+			{
+				if (latencySamples[i] > worst)
+					worst = latencySamples[i];
+			}
+			return worst;
+		}
+	}
+
 	public bool Initialize(IScene obj)
 	{
 		// The `as` cast gives null for a null or non-GamePlayScene argument; in that case the
@@ -52,6 +127,9 @@
 			Debug.LogError("[PROTOCOL] gameplay scene object failed!");
 			return false;
 		}
+
+		// Cleared before registration, so the first report always starts from a clean slate.
+		ResetLatencyTracking();
 
 		netMgr.CallBackRecv(OnRecvMessage);
 		netMgr.CallBackRecvAx(OnRecvMessageAx);
@@ -67,6 +145,10 @@
 		netMgr.CallBackRecv(null);
 		netMgr.CallBackRecvAx(null);
 		Packet.UnlockAllAX();
+
+		// Subscribers go first, so clearing the grade is never announced to a dying scene.
+		onLinkGradeChanged = null;
+		ResetLatencyTracking();
 	}
 
 	/// <summary>
@@ -142,20 +224,11 @@
 			uint pingStartTime = reader.ReadUInt32();
 			uint latencyGap = reader.ReadUInt32();
 
-			// The streak counters stay frozen while the game is in StartWait. The display update
-			// and the reply below still run in every state.
+			// The streak counters, the samples and the grade stay frozen while the game is in
+			// StartWait. The display update and the reply below still run in every state.
+			LinkGrade previousGrade = linkGrade;
 			if(StateType.StartWait != gameMgr.GetGameState())
-			{
-				if(latencyGap > GameCommonTBL.GetData(GameCommonData.PingInsecurityLimit))
-					++pingInsecurityLimitCount;
-				else
-					pingInsecurityLimitCount = 0;
-
-				if(latencyGap > GameCommonTBL.GetData(GameCommonData.PingInsecurityWarning))
-					++PingInsecurityWarningCount;
-				else
-					PingInsecurityWarningCount = 0;
-			}
+				TrackLatency(latencyGap);
 
 			// The on-screen value shows the latest gap whatever the game state is.
 			FPSDisplay.latencyGap = latencyGap;
@@ -165,6 +238,10 @@
 			writer.Serialize(pingStartTime);
 			writer.SendPacketAx();
 
+			// Subscribers run last, so they can neither delay nor prevent the reply.
+			if(linkGrade != previousGrade)
+				NotifyLinkGradeChanged();
+
 			return;
 		}
 
@@ -172,6 +249,64 @@
 		// to GlobalProtocol.
 		if (!matchProtocol.OnRecvMessageAx(pType, reader))
 			GlobalProtocol.OnRecvMessageAx(pType, reader);
+	}
+
+	/// <summary>
+	/// Takes one latency report into the streak counters, the recent samples and the grade.
+	/// </summary>
+	private void TrackLatency(uint latencyGap)
+	{
+		bool isOverLimit = latencyGap > GameCommonTBL.GetData(GameCommonData.PingInsecurityLimit);
+		bool isOverWarning = latencyGap > GameCommonTBL.GetData(GameCommonData.PingInsecurityWarning);
+
+		pingInsecurityLimitCount = isOverLimit ? pingInsecurityLimitCount + 1 : 0;
+		PingInsecurityWarningCount = isOverWarning ? PingInsecurityWarningCount + 1 : 0;
+
+		// Once the buffer is full, the oldest sample is overwritten.
+		latencySamples[latencySampleNext] = latencyGap;
+		latencySampleNext = (latencySampleNext + 1) % LatencySampleMax;
+		if (latencySampleCount < LatencySampleMax)
+			++latencySampleCount;
+
+		LinkGrade reported = LinkGrade.Steady;
+		if (isOverLimit)
+			reported = LinkGrade.Poor;
+		else if (isOverWarning)
+			reported = LinkGrade.Unsteady;
+
+		pingCalmerCount = reported < linkGrade ? pingCalmerCount + 1 : 0;
+
+		if (pingInsecurityLimitCount >= LinkGradeStreak)
+		{
+			linkGrade = LinkGrade.Poor;
+		}
+		else if (PingInsecurityWarningCount >= LinkGradeStreak && linkGrade < LinkGrade.Unsteady)
+		{
+			linkGrade = LinkGrade.Unsteady;
+		}
+		else if (pingCalmerCount >= LinkGradeStreak)
+		{
+			// Recovery goes one step at a time, and each step needs its own streak.
+			linkGrade = linkGrade - 1;
+			pingCalmerCount = 0;
+		}
+	}
+
+	private void ResetLatencyTracking()
+	{
+		pingInsecurityLimitCount = 0;
+		PingInsecurityWarningCount = 0;
+		pingCalmerCount = 0;
+		latencySampleCount = 0;
+		latencySampleNext = 0;
+		linkGrade = LinkGrade.Steady;
+	}
+
+	private void NotifyLinkGradeChanged()
+	{
+		System.Action<LinkGrade> handler = onLinkGradeChanged;
+		if (handler != null)
+			handler(linkGrade);
 	}
 
 	// ==============================================================================
